On the configuration page, the fingerprint button reads "Activar" both when nobody is linked on the device and when a different account already is. Pressing it in the second case goes straight to the fingerprint check and then takes over the other account's link, with no hint that a colleague loses it. On shared handhelds that is an easy mistake. The button should read "Reemplazar" when another account is linked, and pressing it should name both accounts and ask for confirmation first. Declining must leave everything as it was. Linking a free device and unlinking one's own account should work as today.

The page keeps one association per device: the header says the user name lives in Application.Current.Properties under "userAssociated" and the password in SecureStorage. One slot means that linking a second account necessarily displaces the first. Nothing on the page says so at the moment, and that is the gap I want to close.

The cause sits in updateScree. It compares _usuario.NombreAcceso with user and knows only two outcomes: equal gives "Desactivar" and enabled true, anything else gives "Activar" and enabled false. An empty stored name and somebody else's name fall into the same else branch, so two quite different situations look identical. ToogleHuella inherits the confusion, because it branches on enabled alone, and its else branch builds the AuthenticationRequestConfiguration at once without looking at who is linked.

Take a stored "almacen1" while "almacen2" is logged in. Today the names differ, the button says "Activar", and a press goes directly to the fingerprint prompt; on success the name and password are stored over the previous ones. With the new behaviour the button says "Reemplazar", and a press first opens a question naming "almacen1" as the linked user and "almacen2" as the one that would take its place. Only accepting leads on to the prompt.

Now take a stored "" with the same "almacen2" logged in. The names differ here too, so the label is "Activar" today. It has to remain "Activar", and no question should appear, since nobody loses anything. The distinguishing test is therefore not just inequality but inequality together with a name that is neither null nor empty. I put that test in one small method, HayOtroUsuarioAsociado, so that the label and the question cannot drift apart.

I considered turning enabled into a three-valued state, since it already drives the branching. I prefer to leave it alone. Its meaning, that the stored user is the current user, is still exactly what decides between unlinking and linking. Replacing is a variety of linking, with the same fingerprint check and the same storage afterwards, so a third state would mostly duplicate the else branch. A question placed at the start of that branch is enough.

The question belongs before the fingerprint prompt rather than after it. Asking afterwards would make the user touch the sensor for something they may then refuse, and the success path would need a second way out between authenticating and storing. Asked first, a refusal is a plain return: the name, the password, enabled and the label are all untouched. That return also skips the SavePropertiesAsync call at the end of the handler, which is right because this press has changed nothing. The comment there says it runs after either branch, so it needs correcting.

There is a timing detail around user. It is null until the association is first read, and that reading happens after an awaited availability check when the page appears. If the button is already pressable in that interval, which it probably is, a press would find user null and conclude that nobody is linked. For that reason ConfirmarReemplazo calls ObtenerUsuarioAsociado again before deciding, instead of trusting the value behind the label. That method also fetches clave through a blocking Result; updateScree already uses it that way, so I am reusing an existing pattern and not introducing a new kind of wait.

The same early press can also come from a user who is already linked. In that case enabled is still false, so the handler takes the linking branch, as it does today. The fresh read then gives a name equal to NombreAcceso, the helper sees no other account, and the flow continues to the fingerprint check without a question. That is the present outcome, and I see no reason to alter it in this change.

Names are compared exactly, as updateScree already does with ==. A stored "Almacen1" against a current "almacen1" counts as a different account today, and it will count as one in the question as well. Relaxing the case only in the new test would leave enabled false while the label claimed that nobody else was linked, which is worse than being strict in both places. Whether access names are case sensitive elsewhere is a separate matter that still has to be checked.

For the dialog I use DisplayAlert in its form with an accept and a cancel text, which returns a bool, called on Application.Current.MainPage like the existing error message. The accept text repeats "Reemplazar", so the button on the page and the button in the dialog use the same word. The message also says that the previous user will have to activate the fingerprint again, since that is the practical consequence for the colleague. Awaiting a bool from a helper requires Task, hence the System.Threading.Tasks import.

Callers need no attention. The home page creates ConfiguracionPage with no arguments and the menu refers to it by type; the constructor keeps its signature, and everything I introduce is private. The stored keys and the format of their values stay as they are, so an association saved earlier is understood without any migration. The visible differences are the third label and the question.

A test should pin down four cases for the stored name: empty, missing, equal to the current user, and different. The first two give "Activar" and no question, the third gives "Desactivar", and the last gives "Reemplazar" with a question that names both users. For the last one I would check both answers: declining must not start the fingerprint prompt and must leave the stored name and the label alone, while accepting must reach the prompt. A press before the page has finished loading, with another account stored, deserves its own check, because it is what justifies the second read.

@@ -4,13 +4,15 @@
  * settings live in Application.Current.Properties ("userAssociated", "LogoImpresora") and the
  * stored password in SecureStorage ("claveAssociated"). OnAppearing sets the button labels from
  * the stored values, and updateScree re-reads the association to decide whether the fingerprint
- * button links or unlinks the account.
+ * button links the account, replaces the one of another user or unlinks it. Replacing asks for
+ * confirmation first, because the device holds a single association.
  */
 using PrisaRelUsuario;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,10 @@
         /// choose between clearing and creating the association.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// Associated user as last read by ObtenerUsuarioAsociado: "" when nobody is linked on this
+        /// device, null until the first read.
+        /// </summary>
         private string user;
         private string clave;
         public ConfiguracionPage()
@@ -77,7 +83,8 @@
         {
             ObtenerUsuarioAsociado();
             // If the stored name is "" and NombreAcceso is not empty, the names differ, giving
-            // "Activar" and enabled false.
+            // "Activar" and enabled false. The name of another user also gives enabled false, but
+            // the label then says that linking would replace that user.
             if (_usuario.NombreAcceso == user)
             {
                 btnHuella.Text = "Desactivar";
@@ -85,7 +92,7 @@
             }
             else
             {
-                btnHuella.Text = "Activar";
+                btnHuella.Text = HayOtroUsuarioAsociado() ? "Reemplazar" : "Activar";
                 enabled = false;
             }
         }
@@ -100,6 +107,41 @@
             user = Application.Current.Properties["userAssociated"].ToString();
             clave = SecureStorage.GetAsync("claveAssociated").Result;
         }
+
+        /// <summary>
+        /// True when the last association read belongs to an account other than the current one.
+        /// An empty or unread name counts as nobody being linked.
+        /// </summary>
+        private bool HayOtroUsuarioAsociado()
+        {
+            return !string.IsNullOrEmpty(user) && user != _usuario.NombreAcceso;
+        }
+
+        /// <summary>
+        /// Asks the user before the association of another account is replaced. Returns true when
+        /// linking may go on, which includes the case where there is nobody to replace.
+        /// </summary>
+        private async Task<bool> ConfirmarReemplazo()
+        {
+            // Read again, because the button can be pressed before OnAppearing has loaded the
+            // association.
+            ObtenerUsuarioAsociado();
+            if (!HayOtroUsuarioAsociado())
+            {
+                return true;
+            }
+
+            string mensaje = "La huella de este dispositivo está vinculada al usuario " + user
+                + ". Si continúa, quedará vinculada a " + _usuario.NombreAcceso
+                + " y el usuario anterior tendrá que volver a activarla.";
+
+            return await Application.Current.MainPage.DisplayAlert("Reemplazar huella", mensaje, "Reemplazar", "Cancelar");
+        }
+
+        /// <summary>
+        /// Unlinks the current user when enabled is true. Otherwise links the current user after a
+        /// fingerprint check, asking first if another account would be replaced.
+        /// </summary>
         private async void ToogleHuella(object sender, EventArgs e)
         {
 
@@ -115,6 +157,13 @@
             else
             {
 
+                // Asked before the fingerprint prompt, so declining leaves the association, enabled
+                // and the label as they were.
+                if (!await ConfirmarReemplazo())
+                {
+                    return;
+                }
+
                 AuthenticationRequestConfiguration conf = new AuthenticationRequestConfiguration("Inicie sesión", "detectando huella");
 
                 // Name and password are stored only after a successful fingerprint check; on
@@ -136,7 +185,8 @@
 
             }
 
-            // Runs after either branch, persisting the cleared or new association.
+            // Runs after either branch, persisting the cleared or new association. Only a declined
+            // replacement returns earlier, as it leaves nothing to persist.
             await Application.Current.SavePropertiesAsync();
         }
 
